When common plug-in data is rejected on set, or exists but is not of the type asked for on read, the caller gets no hint. Leave a trace warning in both cases naming the key and the types involved, so driver developers can diagnose missing data. Results must stay the same.

SetData asks m_KnownPlugInDataFactory for an adaptee and acts only when adapteeData is not null. As the comment there says, any object other than an inverse gradient or tandem context adapter, null included, is neither passed to the host nor cached. The method returns void, so the caller cannot tell that the data went nowhere. TryGetObject has a similar blind spot: null means either that nothing is stored under the key or that the stored object is not a T, and these need very different fixes.

I want to report both cases without changing what callers get. Throwing from SetData would break callers that rely on it being tolerant, so a warning through System.Diagnostics.Trace fits better: it needs no new dependency, and whoever runs the host can attach a listener. In TryGetObject I warn only when obj is not null and the cast yields null. Plain absence is a normal answer and stays quiet.

Take a key whose DriverId prints as PumpDriver and whose Key prints as Settings. If SetData gets a string for which the factory returns null, nothing happens today; afterwards the data is still ignored, but a warning names both key parts and System.String. If a System.Version is stored under that key and TryGetObject is asked for a string, the result is null before and after, but the warning now names System.Version and System.String.

The warning must not introduce a failure of its own. Null data has no type to ask for, so it is written as null. I cannot rule out that the factory tolerates a null key, so the key description handles that too instead of dereferencing it. A caller that probes one key for several types will get a warning per miss, which I accept. Tests should attach a listener and pin one warning for rejected data, one for a type mismatch, none for an absent key or a matching type, and unchanged return values throughout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CoDataBlocks = Mivotor.Torrerix.InstrumentMethod.Interfaces;
 using DdkDataBlocks = Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Extensions.CommonPlugInData;
 using Mivotor.Torrerix.DDK.V2.Symbols.Client.Implementation;
@@ -50,7 +51,12 @@
             // Only inverse gradient and tandem context adapters give an adaptee here. Any other
             // object, including null, is neither passed to the host nor cached.
             var adapteeData = m_KnownPlugInDataFactory.GetAdaptee(key, data);
-            if (adapteeData != null)
+            if (adapteeData == null)
+            {
+                Trace.TraceWarning("Common plug-in data for {0} is ignored: no host object for data of type {1}.",
+                    DescribeKey(key), data == null ? "null" : data.GetType().FullName);
+            }
+            else
             {
                 var adaptedKey = GetAdapteeKey(key);
                 Adaptee.SetData(adaptedKey, adapteeData);
@@ -102,9 +108,23 @@
             object obj;
             // Null means either that no data exists for the key or that the stored object is not a
             // T.
-            return TryGetData(key, out obj) ?
+            var result = TryGetData(key, out obj) ?
                 obj as T :
                 null;
+            if (result == null && obj != null)
+            {
+                Trace.TraceWarning("Common plug-in data for {0} is of type {1}, not of the requested type {2}.",
+                    DescribeKey(key), obj.GetType().FullName, typeof(T).FullName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the text that identifies the DDK key in trace messages.
+        /// </summary>
+        static private string DescribeKey(DdkDataBlocks.CommonPlugInDataKey key)
+        {
+            return (object)key == null ? "null key" : $"DriverId '{key.DriverId}', Key '{key.Key}'";
         }
 
         /// <summary>
